Quick pass hints in the removal puzzle fail badly when a move pair is missing or incomplete. The player can pay 10 diamonds and end up stuck in tip mode with no usable hint, and the resulting exception does not say which entry was at fault.

Quick pass should not be offered if its first pair is unreadable. If a later pair is bad, hints should end cleanly, play should go on without them, and quick pass should not be offered again in that panel. Checking a move with no hint loaded should answer false. Each failure should log the entry or move concerned.

Hints come in pairs of entries from RemoveGameData.GetQuick, one for the start cell and one for the end cell, and QuickPassAI takes both for granted. It sets tipMode to true first, then assigns list1, advances curTipStep, assigns list2 and advances again. Nothing between those steps asks whether an entry came back or whether it holds both a row and a column.

The order makes a failure worse than it needs to be. Suppose curTipStep is 4, GetQuick(4) gives {1,2} and GetQuick(5) gives null. Today tipMode is true, list1 is {1,2}, list2 is null and curTipStep is 6 by the time the column comparison for the arrow runs, and that comparison throws a NullReferenceException. If GetQuick(5) throws instead, list1 already belongs to the new pair while list2 still belongs to the previous one, and curTipStep stays at 5, so a later call would start from the wrong half of a pair.

JudgeMatch then inherits the damage. It indexes list1[0] and list2[0] directly, so a null list means a second exception on the player's next move, and a half-updated pair means the move is measured against a hint that never existed. Its own comment says it requires QuickPassAI to have filled both lists, but nothing enforces that or explains a breach.

The money side matters most. The header comment states that a quick pass spends 10 diamonds, saves, resets and only then enters tip mode. So the first attempt to read a hint comes after the payment. If the very first pair is unreadable, the player has paid for something that cannot start, and because tipMode is already true, ClickQuickPass returns early from then on.

I want the reading and the checking in one place, separate from the state it feeds. TryReadHint takes an index, reads that entry and the next one into out parameters, and returns false after logging the reason. QuickPassAI copies the pair into list1 and list2, turns tipMode on and moves curTipStep by 2 only when the whole pair is good. With the example above, the new lines log that hint entry 5 is missing and never assign {1,2} to list1. With a sound pair such as {2,3} and {2,4}, list1, list2, tipMode and curTipStep end up exactly as they do today.

I don't know for certain how GetQuick reports an index past the end; it probably either throws from a list lookup or returns null. The reader therefore has to handle both. I catch Exception broadly there because the only code inside the try is the two GetQuick calls, and I put the full exception in the log so that its type and stack trace are not lost. Null and short entries go through IsHintCell, which distinguishes a missing entry from one with too few values: an entry of {3} logs that it has 1 value where a row and a column are needed.

When a pair fails during play, there is a choice between staying in tip mode and leaving it. Staying looks faithful to what was bought, but with no valid pair every move would be judged wrong, and RemoveGame, which calls ResetForTip, would probably keep sending the player back to a reset. Leaving is kinder: tipMode goes false, both lists become null, HideTip takes the old arrow away, and the board can be finished unaided. It also means ResetGame no longer restarts the hints afterwards, since it only calls QuickPassAI when tipMode is set, so its comment has to say so.

Leaving tip mode opens a trap, though. ClickQuickPass blocks a second purchase only through tipMode, so simply clearing it would let the player pay again for the same sequence and hit the same bad entry. I keep a separate hintFailed flag for that and test it beside tipMode. I deliberately don't clear it on a reset, because a reset restarts from entry 0 and would probably lead to the same gap. A new panel instance starts with the flag false.

For the first pair, the check belongs before the confirmation box opens, not after the player accepts. ClickQuickPass already returns silently when a quick pass makes no sense, so returning there when entry 0 or 1 is unreadable fits its present style. The alternative of refunding diamonds later would involve a second save and more ways to go wrong. I would have liked to tell the player something too, but that needs a localised text I can't assume exists, so the explanation goes to the log only.

I considered checking every pair up front instead of the first alone. That would catch later gaps before payment, but it assumes each puzzle has hints for all of its moves, which I can't confirm; a shorter solution would then be refused for no reason. Checking the first pair is certain to be right, because a quick pass cannot begin without it. This does assume that GetQuick is a plain lookup with no side effects, which still has to be checked.

For JudgeMatch I choose to log the attempted move and return false when either list is null. False is the honest answer, as no move can equal a hint that isn't there, and the signature stays usable by existing callers. When both lists are set, the comparison is the same one as before: with list1 {2,3} and list2 {2,4}, the move from (2,3) to (2,4) is true and the reverse is false.

Tests should pin down four things: an unreadable first pair opens no confirmation box; a missing second entry leaves tipMode false, both lists empty and curTipStep where it was; a click on quick pass after that opens nothing; and JudgeMatch without a hint returns false without throwing. A good pair should also be covered, to show that tip mode starts and the index moves by 2 per call.

@@ -3,6 +3,8 @@
  * offers a reset; ResetGame rebuilds the board through RemoveGame and restores the count. A quick
  * pass spends 10 diamonds, saves, resets and enters tip mode. In tip mode QuickPassAI reads move
  * pairs from RemoveGameData to place a hint arrow, and JudgeMatch tests a move against that pair.
+ * A pair that cannot be read is logged and ends tip mode; if the first pair is unreadable, the
+ * quick pass is not offered at all.
  * Dragging on the board is switched off while the reset confirmation boxes are open.
  */
 using System;
@@ -30,12 +32,16 @@
     /// </summary>
     private int stepNum = 4;
     /// <summary>
-    /// Index of the next hint entry; each QuickPassAI call consumes two entries.
+    /// Index of the next hint entry; each hint that QuickPassAI shows consumes two entries.
     /// </summary>
     private int curTipStep;
     /// <summary>
+    /// Set when a hint pair could not be read; this panel then sells no further quick pass.
+    /// </summary>
+    private bool hintFailed;
+    /// <summary>
     /// In list1 and list2, element [0] is the row and [1] is the column of the hint's start and end
-    /// cells.
+    /// cells. Both are null before the first hint and after a pair could not be read.
     /// </summary>
     private List<int> list1;
     private List<int> list2;
@@ -88,8 +94,15 @@
 
     void ClickQuickPass(GameObject go)
     {
-        // No quick pass is offered while hints are already showing.
-        if (tipMode)
+        // No quick pass is offered while hints are already showing, or after they have failed.
+        if (tipMode || hintFailed)
+        {
+            return;
+        }
+        // Read the first pair before the offer, so that nobody pays for hints that cannot start.
+        List<int> start;
+        List<int> end;
+        if (!TryReadHint(0, out start, out end))
         {
             return;
         }
@@ -104,7 +117,8 @@
         stepLabel.text = stepNum.ToString();
         MonoSingleton<RemoveGame>._instance.canDrag = true;
         curTipStep = 0;
-        // Tip mode survives a reset, and the hint sequence restarts from entry 0.
+        // Tip mode survives a reset, and the hint sequence restarts from entry 0. Once a pair could
+        // not be read, tip mode is off and the board is rebuilt without hints.
         if (tipMode)
         {
             QuickPassAI();
@@ -154,11 +168,22 @@
         {
             return;
         }
+        List<int> start;
+        List<int> end;
+        if (!TryReadHint(curTipStep, out start, out end))
+        {
+            // Leave tip mode, so that the player can go on without hints.
+            tipMode = false;
+            hintFailed = true;
+            list1 = null;
+            list2 = null;
+            HideTip();
+            return;
+        }
         tipMode = true;
-        list1 = RemoveGameData.GetQuick(curTipStep);
-        curTipStep++;
-        list2 = RemoveGameData.GetQuick(curTipStep);
-        curTipStep++;
+        list1 = start;
+        list2 = end;
+        curTipStep += 2;
         // The arrow side follows column order. For example, list1 {2,3} and list2 {2,4} give 3 <
         // 4, so TipLeft goes to (306, 210): the start cell's column times 102 and row times 105.
         if (list1[1] < list2[1])
@@ -189,14 +214,52 @@
         UISingleton<UIConfirmationBox>.Instance.Show(Localization.Get("k5220"), ResetGame);
     }
 
+    /// <summary>
+    /// Reads the start cell at index and the end cell at index + 1. Returns false, after logging
+    /// the reason, if either one is missing or incomplete.
+    /// </summary>
+    private bool TryReadHint(int index, out List<int> start, out List<int> end)
+    {
+        start = null;
+        end = null;
+        try
+        {
+            start = RemoveGameData.GetQuick(index);
+            end = RemoveGameData.GetQuick(index + 1);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Hint entries " + index + " and " + (index + 1) + " could not be read: " + e, this);
+            return false;
+        }
+        return IsHintCell(start, index) && IsHintCell(end, index + 1);
+    }
+
+    private bool IsHintCell(List<int> cell, int index)
+    {
+        if (cell != null && cell.Count >= 2)
+        {
+            return true;
+        }
+        string problem = cell == null ? "is missing" : "has " + cell.Count + " value(s)";
+        Debug.LogError("Hint entry " + index + " " + problem + "; a row and a column are needed.", this);
+        return false;
+    }
+
     public bool JudgeMatch(int row1, int column1, int row2, int column2)
     {
         bool topTrue = true;
         bool ismatch = false;
         bool curmatch = false;
 
-        // Requires QuickPassAI to have filled list1 and list2. Returns true only if the start
-        // matches list1 and the end matches list2 exactly, so direction matters.
+        // Without a hint there is nothing to compare with, so no move can match.
+        if (list1 == null || list2 == null)
+        {
+            Debug.LogError("No hint is loaded to judge the move (" + row1 + ", " + column1 + ") to (" + row2 + ", " + column2 + ").", this);
+            return false;
+        }
+        // Returns true only if the start matches list1 and the end matches list2 exactly, so
+        // direction matters.
         ismatch = list1[0] == row1 && list1[1] == column1 ;
         curmatch =  list2[0] == row2 && list2[1] == column2 ;
         return ismatch && (curmatch == topTrue);
